Reading the links of many components is slow, because the contract only offers them one component at a time and a caller that awaits each read pays for every round trip in turn. Callers should be able to read the links of several components in roughly the time of the slowest read, without any change for existing service implementations.

`GetLinksAsync` takes a single `componentId` and returns the links of that component. Whoever needs the link structure of a whole device has to call it once per component, and the natural way to write that is a loop with an `await` inside. The latencies then add up. These calls are probably not cheap, since the generated remote object runs service calls through a cross-boundary task executer, each with its own completion source.

The obvious alternative is a new member on `IEngineeringDataService` that takes several identifiers. That would break every class that implements the interface, including the generated remote object, and each device would have to supply the operation. An extension method next to the interface avoids this: it starts one existing `GetLinksAsync` call per identifier and combines them with `Task.WhenAll`. The number of calls stays the same, and only the waiting overlaps. A remark on `GetLinksAsync` points to it, because otherwise callers would keep writing the loop.

Take three identifiers A, B and C, and assume each read takes 20 ms. Awaited in a loop, they take about 60 ms. With `GetLinksForComponentsAsync` all three are started before any is awaited, so the result arrives after about 20 ms if the service handles them in parallel. The result holds three link arrays in the order A, B, C, even if C finishes first. An empty sequence gives an empty array and makes no call, while an identifier that occurs twice is read twice and fills two positions.

If one read returns a faulted task, the combined task faults as well, but only after the other reads have finished. A caller that wants partial results should stay with the single read. It still has to be checked that the service implementations tolerate overlapping reads; one that serialises them internally gains little but still returns the same links. A test should use a fake service whose reads complete in reverse order, and pin down that all reads start before the first completes and that the result order follows the input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.Plugin.Contract.Annotations;
 
@@ -88,6 +90,7 @@
         /// </summary>
         /// <param name="componentId">The component identifier.</param>
         /// <returns>The links from the component. Will never be <c>null</c>.</returns>
+        /// <remarks>Use <see cref="EngineeringDataServiceBulkExtensions.GetLinksForComponentsAsync"/> to read the links of several components.</remarks>
         Task<EngineeringLink<EngineeringComponent>[]> GetLinksAsync(Guid componentId);
 
         /// <summary>
@@ -120,4 +123,22 @@
         /// <param name="subscriptionId">Identifier of the subscription.</param>
         Task UnsubscribeAsync(Guid subscriptionId);
     }
+
+    /// <summary>
+    /// Provides bulk read operations for <see cref="IEngineeringDataService"/>.
+    /// </summary>
+    public static class EngineeringDataServiceBulkExtensions
+    {
+        /// <summary>
+        /// Gets all links from each of the specified components. The components are read concurrently.
+        /// </summary>
+        /// <param name="service">The engineering data service.</param>
+        /// <param name="componentIds">The component identifiers.</param>
+        /// <returns>The links of each component, in the order of <paramref name="componentIds"/>.</returns>
+        public static Task<EngineeringLink<EngineeringComponent>[][]> GetLinksForComponentsAsync(
+            this IEngineeringDataService service, IEnumerable<Guid> componentIds)
+        {
+            return Task.WhenAll(componentIds.Select(componentId => service.GetLinksAsync(componentId)));
+        }
+    }
 }
